Reading or writing a group field by name does not agree with the typed properties. "RoleAssignments" is recognised only in its exact casing, while every other built-in name ignores case. Assigning DisplayName or IsDepartment by name also leaves a second copy in the extended properties, which goes stale. A cost per person stored as an integer, a floating-point number or null makes the CostPerPerson property throw.

Built-in names should all ignore case, so writing RoleAssignments in any casing is refused as read-only. Built-in values should live only in their property. CostPerPerson should read ordinary numbers as decimal and null as zero.

The indexer and the typed properties are two doors to the same data, and they disagree in three ways. One name is matched by a different rule from the rest, two writable names are stored twice, and the cost property can fail on a value that the indexer accepted without complaint. I treat these as one problem, because in each case what a caller does by name does not match what the property says.

The first disagreement is in the name matching. Eight of the nine built-in names are compared with `StringComparison.OrdinalIgnoreCase`, but `RoleAssignments` is compared with `StringComparison.CurrentCulture`, in the getter and again in the setter. That comparison is case-sensitive and also depends on the thread's culture. So `group["members"]` returns the member collection, while `group["roleassignments"]` misses its branch and falls through to `base[name]`, which looks for an unrelated entry.

On the write side the same slip is worse than a missed lookup. `group["RoleAssignments"] = x` throws an `ArgumentException` saying that RoleAssignments is readonly. `group["roleassignments"] = x` passes every check and reaches `base[name] = value`, so the value is quietly kept as an extended property under a name that is meant to be protected. With the rule corrected, both spellings throw the same exception with the same text.

The second disagreement is the tail of the setter. After the chain of conditions, `base[name] = value` runs for every name that did not throw, including `DisplayName` and `IsDepartment`. The comment there says as much: those values end up in the extended properties as well. The getter never reads that copy, since it answers both names from the properties, so the copy can only mislead whoever looks at the dictionary directly.

A short sequence shows it. A caller runs `group["IsDepartment"] = true` and later sets `group.IsDepartment = false`. Today the property and `group["IsDepartment"]` both give false, while the extended properties still hold true under that name. With the new setter the first statement touches only the property, so no second value is created and nothing is left to drift.

This matters beyond memory, because the extended properties are handed on when a group is saved: the SQL data provider builds an upsert from the group id and a set of extended properties, and passes `IsDepartment` separately as its own parameter. A stale copy can therefore probably travel towards storage next to the correct value. I still have to check that nothing relies on finding `DisplayName` or `IsDepartment` in that set; the separate parameter suggests that the flag, at least, does not.

The third disagreement is `CostPerPerson`. The property reads the stored object and does `(decimal)costValue`, which is an unboxing cast and succeeds only if the box holds exactly a decimal. The indexer has no branch for that name, so it stores whatever type it is given. `group["CostPerPerson"] = 12` boxes an int, and the next read of `group.CostPerPerson` throws `InvalidCastException`. A stored null fails too, with a `NullReferenceException`. The group properties pages read this property straight into a text box, so there one odd value would surface as a failure.

For the names, the smallest repair is to swap the comparison in two places. I prefer to remove the cause: the same nine names and their comparison rule are spelled out twice, once per accessor, and nothing keeps them in step. A single list, `builtInNames`, with a small resolver, `GetBuiltInName`, applies the rule once. Both accessors then switch on the resolved spelling, and a null result means that the name is not built in.

The resolver walks an array instead of using a dictionary. Nine ordinal comparisons are roughly what the chain costs today, and calling `name.Equals` keeps the reaction to a null name as it is, a `NullReferenceException`, where a dictionary lookup would raise a different exception. Returning the listed spelling also lets one `default` branch build the read-only error. The message is that spelling followed by " is readonly" and the parameter name is the spelling itself, which gives exactly the texts the separate throws have now.

In the setter the `null` case is the only one that forwards to `base[name]`, with the caller's own spelling, so custom names keep their present path. `DisplayName` and `IsDepartment` keep their casts to string and bool, so a value of the wrong type fails with the same exception as before. A built-in name added to the list later and forgotten in the setter falls into the read-only branch, which is the safer mistake.

For the cost I considered converting at the moment of writing by name. That would change what is stored, turning a null into a zero for example, and it would do nothing for values that the service has already loaded in another type. Converting on read covers both sources and leaves the stored object alone. For the same reason I do not make `CostPerPerson` a built-in name: reading it by name still goes through `base[name]` and returns what was stored.

The conversion is deliberately narrow. `Convert.GetTypeCode` reports `Empty` for null and `DBNull` for a database null, and both read as zero, matching a missing key. The 16, 32 and 64 bit signed integers, `float` and `double` go through `Convert.ToDecimal`. Everything else keeps the cast, so a decimal is returned untouched and a string still throws. I do not want to parse text here, because "12,5" means different amounts in different cultures and a wrong cost is worse than an error. A double outside the decimal range, or NaN, still throws, but as an `OverflowException`.

With these rules the int 12 reads as 12m, the double 12.5 as 12.5m and a null as 0m, where all three throw today. The assignment side of `CostPerPerson` stays as it is and keeps storing a decimal, so a value written through the property reads back unchanged. The comments on the indexer and on the affected properties need to follow, since the present ones describe the double storage and the failing cast.

Tests should pin down that `group["roleassignments"]` returns the same object as `group.RoleAssignments`, and that writing under that spelling throws with `RoleAssignments` as the parameter name. They should set `DisplayName` and `IsDepartment` by name, then confirm that the properties changed and that the extended properties gained no such keys, while a custom name still arrives there. For the cost, I would cover a missing key, null, int, double, decimal and a string, the last still expecting `InvalidCastException`.

@@ -12,59 +12,58 @@
         private MemberCollection members;
         private RoleAssignmentCollection roleAssignments;
 
-        /// <summary>
-        /// Name-based access to built-in group fields; any other name falls through to the member
-        /// indexer and then to extended properties.
+        // The one list of names the indexer answers itself, for reading and for writing alike.
+        private static readonly string[] builtInNames = {
+            "GroupId", "DisplayName", "Level", "IsDepartment", "IsFromActiveDirectory", "Path",
+            "IsActiveDirectoryGroup", "Members", "RoleAssignments"
+        };
+
+        /// <summary>
+        /// Name-based access to built-in group fields, whose names ignore case; any other name
+        /// falls through to the member indexer and then to extended properties.
         /// </summary>
         public override object this[string name] {
             get {
-                if (name.Equals("GroupId", StringComparison.OrdinalIgnoreCase)) {
-                    return this.GroupId;
-                } else if (name.Equals("DisplayName", StringComparison.OrdinalIgnoreCase)) {
-                    return this.DisplayName;
-                } else if (name.Equals("Level", StringComparison.OrdinalIgnoreCase)) {
-                    return this.Level;
-                } else if (name.Equals("IsDepartment", StringComparison.OrdinalIgnoreCase)) {
-                    return this.IsDepartment;
-                } else if (name.Equals("IsFromActiveDirectory", StringComparison.OrdinalIgnoreCase)) {
-                    return this.IsFromActiveDirectory;
-                } else if (name.Equals("Path", StringComparison.OrdinalIgnoreCase)) {
-                    return this.Path;
-                } else if (name.Equals("IsActiveDirectoryGroup", StringComparison.OrdinalIgnoreCase)) {
-                    return this.IsActiveDirectoryGroup;
-                } else if (name.Equals("Members", StringComparison.OrdinalIgnoreCase)) {
-                    return this.Members;
-                } else if (name.Equals("RoleAssignments", StringComparison.CurrentCulture)) {
-                    return this.RoleAssignments;
-                } else {
-                    return base[name];
+                switch (GetBuiltInName(name)) {
+                    case "GroupId":
+                        return this.GroupId;
+                    case "DisplayName":
+                        return this.DisplayName;
+                    case "Level":
+                        return this.Level;
+                    case "IsDepartment":
+                        return this.IsDepartment;
+                    case "IsFromActiveDirectory":
+                        return this.IsFromActiveDirectory;
+                    case "Path":
+                        return this.Path;
+                    case "IsActiveDirectoryGroup":
+                        return this.IsActiveDirectoryGroup;
+                    case "Members":
+                        return this.Members;
+                    case "RoleAssignments":
+                        return this.RoleAssignments;
+                    default:
+                        return base[name];
                 }
             }
             set {
-                // Read-only names throw; writable names are assigned and then also stored in
-                // extended properties by the base indexer below.
-                if (name.Equals("GroupId", StringComparison.OrdinalIgnoreCase)) {
-                    throw new ArgumentException("GroupId is readonly", "GroupId");
-                } else if (name.Equals("DisplayName", StringComparison.OrdinalIgnoreCase)) {
-                    this.DisplayName = (string)value;
-                } else if (name.Equals("Level", StringComparison.OrdinalIgnoreCase)) {
-                    throw new ArgumentException("Level is readonly", "Level");
-                } else if (name.Equals("IsDepartment", StringComparison.OrdinalIgnoreCase)) {
-                    this.IsDepartment = (bool)value;
-                } else if (name.Equals("IsFromActiveDirectory", StringComparison.OrdinalIgnoreCase)) {
-                    throw new ArgumentException("IsFromActiveDirectory is readonly", "IsFromActiveDirectory");
-                } else if (name.Equals("Path", StringComparison.OrdinalIgnoreCase)) {
-                    throw new ArgumentException("Path is readonly", "Path");
-                } else if (name.Equals("IsActiveDirectoryGroup", StringComparison.OrdinalIgnoreCase)) {
-                    throw new ArgumentException("IsActiveDirectoryGroup is readonly", "IsActiveDirectoryGroup");
-                } else if (name.Equals("Members", StringComparison.OrdinalIgnoreCase)) {
-                    throw new ArgumentException("Members is readonly", "Members");
-                } else if (name.Equals("RoleAssignments", StringComparison.CurrentCulture)) {
-                    throw new ArgumentException("RoleAssignments is readonly", "RoleAssignments");
-                }
-                // Runs for every name not rejected above, including DisplayName and IsDepartment,
-                // so those values end up in extended properties as well.
-                base[name] = value;
+                // Writable names are assigned to their property only and read-only names throw;
+                // the base indexer receives just the names that are not built in.
+                string builtInName = GetBuiltInName(name);
+                switch (builtInName) {
+                    case null:
+                        base[name] = value;
+                        break;
+                    case "DisplayName":
+                        this.DisplayName = (string)value;
+                        break;
+                    case "IsDepartment":
+                        this.IsDepartment = (bool)value;
+                        break;
+                    default:
+                        throw new ArgumentException(builtInName + " is readonly", builtInName);
+                }
             }
         }
 
@@ -76,7 +75,8 @@
         /// </value>
         public int GroupId { get; internal set; }
         /// <summary>
-        /// Gets the display name.
+        /// Gets or sets the display name. Assigning it by name sets this property and stores no
+        /// copy in extended properties.
         /// </summary>
         /// <value>
         /// The display name.
@@ -90,7 +90,8 @@
         /// </value>
         public int Level { get; internal set; }
         /// <summary>
-        /// Gets a value indicating whether this instance is organizational department.
+        /// Gets or sets a value indicating whether this instance is organizational department.
+        /// Assigning it by name sets this property and stores no copy in extended properties.
         /// </summary>
         /// <value>
         ///   <c>True</c> if this instance is organizational department; otherwise, <c>false</c>.
@@ -119,20 +120,34 @@
         public bool IsActiveDirectoryGroup { get; internal set; }
 
         /// <summary>
-        /// Gets or sets the cost per person.
+        /// Gets or sets the cost per person. A cost stored by name as another common numeric type
+        /// is read as decimal, and a stored null is read as zero.
         /// </summary>
         /// <value>
         /// The cost per person.
         /// </value>
         public decimal CostPerPerson {
-            // Kept as an extended property; a missing key reads as zero, and a stored value that
-            // is not a decimal throws on unboxing.
+            // Kept as an extended property, which name-based access can fill with any type. A
+            // missing key reads as zero.
             get {
                 object costValue;
-                if (this.ExtendedProperties.TryGetValue("CostPerPerson", out costValue)) {
-                    return (decimal)costValue;
-                } else {
+                if (!this.ExtendedProperties.TryGetValue("CostPerPerson", out costValue)) {
                     return decimal.Zero;
+                }
+                switch (Convert.GetTypeCode(costValue)) {
+                    case TypeCode.Empty:
+                    case TypeCode.DBNull:
+                        return decimal.Zero;
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        return Convert.ToDecimal(costValue);
+                    default:
+                        // Text is not parsed, as its culture is unknown; like any other type
+                        // that is not a decimal it throws on unboxing.
+                        return (decimal)costValue;
                 }
             }
             set {
@@ -214,6 +229,19 @@
         }
 
         /// <summary>
+        /// Resolves a requested name, ignoring case, to the listed spelling of the built-in field
+        /// it stands for, or to null when it names no built-in field.
+        /// </summary>
+        private static string GetBuiltInName(string name) {
+            foreach (string builtInName in builtInNames) {
+                if (name.Equals(builtInName, StringComparison.OrdinalIgnoreCase)) {
+                    return builtInName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Identity is GroupId alone; display name plays no part in equality.
         /// </summary>
         public bool Equals(Group x, Group y) {
